The methods that copy already mapped pairs into the references dictionary come in four variants, one for each mix of import table and connector space on the source and target side. Each carries its own full copy of the same insert statement, although only the way each side's rows are narrowed differs. These four, and the two that fill the mapped and clear-mapping tables, also repeat the pair id binding and the shared lock on the mapping table. Any correction must be repeated everywhere. State each rule once, keeping signatures, inserted rows, filters and lock order as they are.

The need here is about how many times one rule is written down. Four InsertAlreadyMappedObjects overloads fill a ReferencesDictionaryTable, and each holds a complete insert statement: the same four target columns, the same three selected values plus the pair id, the same derived table mt over the mapping storage, and the same two inner joins on objectId. If the columns of the references dictionary change, or the join on anchors does, four string literals have to change in step, and nothing in the compiler helps if one is missed.

What really varies is small. A side of the pair is either an import table, whose rows must satisfy isFiltered is null, or a connector space main table, whose rows must satisfy objectType equal to a bound value. Two kinds of side in two positions give the four combinations. So the overloads are a product of two independent choices written out by hand, and the natural thing is to describe a side once and let the statement take any two of them.

A second repetition runs wider. The two inserts that fill the mapped table and the clear-mapping table also build a one-element SqlParameter array for @linkedObjectTypesPairId, take a shared lock on the mapping table and call ExecuteNonQuery. That tail is the same in all six places apart from the object type parameters. It deserves one home, because the lock mode is exactly the sort of detail that should not drift between copies.

I describe a side with a small private nested class, JoinSide, holding the table name, the connection id, the row condition and any extra SqlParameter objects. It has two factories, FromImport and FromSubSpace, each taking the word source or target. From that word they derive the table alias, sourceTable or targetTable, and for a subspace the parameter name, @sourceObjectType or @targetObjectType. Those are the names the present statements already use, so the SQL keeps its meaning and nearly all of its text.

Take a connector space source whose ObjectType is "user" joined to an import target. Today the first join reads on sourceTable.objectType = @sourceObjectType and sourceTable.objectId = mt plus the anchor column, with @sourceObjectType bound to "user", and the second join checks targetTable.isFiltered is null. With the new code, FromSubSpace("source", ...) gives the condition sourceTable.objectType = @sourceObjectType and one parameter bound to "user", while FromImport("target", ...) gives targetTable.isFiltered is null and an empty parameter array. InsertReferences puts them into the same two positions, and the pair id is bound last, as it is now.

Now take two import sides. Today the only parameter is @linkedObjectTypesPairId and both joins test isFiltered is null. In the new form both sides contribute empty arrays, so concatenating them and adding the pair id again leaves exactly one parameter. Suppose A1–B1 is stored under the pair id, with A1 unfiltered in the source table and B1 filtered in the target: no row is inserted under either form, because the inner join on the target side finds nothing.

One alternative is to keep the overloads and have them all call a single method with a long flat list: two table names, two connection ids, two condition strings and the parameters. I reject that because source and target values of the same type would sit next to each other, and swapping two of them would compile quietly. It would also scatter the condition strings over the callers, which is the repetition I want gone. Grouping a side's values keeps them together.

Another option is to pass the conditions through QueryBuilder as further tokens. The tokens used so far stand for table and column names, and I would have to check whether a whole predicate is acceptable there. Placing the two conditions into the template with string.Format before the builder receives it avoids the question. The template has no braces apart from the two placeholders, and the conditions contain no dollar tokens, so neither step disturbs the other. Object type values never enter the text; they stay SqlParameter values.

Two tokens get neutral names, $sourceObjectsTable and $targetObjectsTable, because the table behind them may now be either kind. They are internal to the template and are replaced by the same TableName values as before. None of the token names in the statement is a prefix of another, so substitution stays unambiguous even if the builder probably does plain text replacement.

Lock order needs care. At present the overloads with a connector space side take the subspace read lock first, source before target when there are two, then the shared lock on the mapping table, and release in reverse. I keep the subspace locks in the overloads, since only they know which subspaces take part, and call InsertReferences inside those blocks. The mapping table lock is then taken and released within them by ExecuteMappingQuery, so the nesting is unchanged. The comments there refer to adjacent using blocks or to that lock directly, so I reword them.

One small shift comes with this: the query text is now assembled while the subspace read lock is held, where today it is ready beforehand. This is a handful of string replacements, so the lock lasts only marginally longer. If finding an anchor column fails, probably because a connection id does not belong to the pair, the exception still reaches the caller and the using block releases the lock on the way out. I accept that in exchange for a single place that builds the statement.

A SqlParameter cannot belong to two commands' collections at once, so reusing instances would be a trap. The sides are created afresh in each call and used for one statement, so nothing is shared. The concatenation in ExecuteMappingQuery produces a new SqlParameter array, the same type that ExecuteNonQuery receives today. The optional parameters come in as a params array, which lets the mapped and clear-mapping inserts leave them out entirely.

I leave the insert statements of those two as they are. They write row ids rather than object ids, and the mapped one also sets $previouslyMappedColumn. Folding them into the references query would need options for the selected columns and the extra work, which costs more clarity than it saves. They share only the part that is truly identical, the binding of the pair id and the locked execution. For callers nothing moves: the sub-storage forwards its pair id with the same kinds of source and target arguments, and each of those calls still resolves to the same overload.

A test should run all four references variants against small tables holding one stored pair, and check the inserted sourceObjectId, targetObjectId, targetObject and linkedObjectTypesPairId. For an import side it should add a row with isFiltered set and expect it to be left out; for a connector space side, a row with the right objectId but another objectType. The variant with two subspaces should use different object types on each side, since that is where a mixed-up parameter name would show. Recording the order of SetReadLock and SetLock calls would pin the lock nesting.

@@ -6,7 +6,8 @@
  * deletes rows for one anchor and one pair id, and save, unmap and the public single-object unmap
  * all use it. The internal InsertAlreadyMappedObjects overloads run on a caller-supplied
  * connection and copy stored pairs into execution-time tables by joining them with import storage
- * or connector space tables.
+ * or connector space tables. The overloads that fill a references dictionary share one query,
+ * built in InsertReferences from a description of each side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
     /// methods work on a connection handed in by the caller.
     /// </summary>
     private readonly IQcDbConnectionProvider connectionProvider;
+
+    /// <summary>
+    /// One side of the join in InsertReferences. The side name is "source" or "target"; the table
+    /// alias and the object type parameter in the row condition are derived from it.
+    /// </summary>
+    private class JoinSide
+    {
+      public string TableName { get; private set; }
+      public Guid ConnectionId { get; private set; }
+      public string RowCondition { get; private set; }
+      public SqlParameter[] SqlParams { get; private set; }
+
+      public static JoinSide FromImport(string sideName, ImportExecutionStorage importStorage)
+      {
+        return new JoinSide{
+          TableName = importStorage.ImportTable.TableName,
+          ConnectionId = importStorage.ConnectionId,
+          RowCondition = sideName + "Table.isFiltered is null",
+          SqlParams = new SqlParameter[0]
+        };
+      }
+
+      public static JoinSide FromSubSpace(string sideName, ConnectorSubSpace subSpace)
+      {
+        string paramName = "@" + sideName + "ObjectType";
+        return new JoinSide{
+          TableName = subSpace.MainTable.TableName,
+          ConnectionId = subSpace.ConnectionId,
+          RowCondition = sideName + "Table.objectType = " + paramName,
+          SqlParams = new SqlParameter[]{ new SqlParameter(paramName, subSpace.ObjectType) }
+        };
+      }
+    }
 
     public MappingStorageImpl(Guid linkedConnectionsPairId, Guid connection1Id, Guid connection2Id, IQcDbConnectionProvider connectionProvider)
     {
@@ -259,13 +293,7 @@
       queryBuilder.AddParameter("$previouslyMappedColumn", ImportDataTable.IsPreviouslyMappedColumn.Name);
       string sqlQuery = queryBuilder.GetParametrizedQuery();
 
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
-      // Only the mapping storage table is locked here, shared, for the length of the statement.
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+      ExecuteMappingQuery(sqlQuery, linkedObjectTypesPairId, dbConnection);
     }
 
     /// <summary>
@@ -289,12 +317,7 @@
       queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(targetImportStorage.ConnectionId).Name);
       string sqlQuery = queryBuilder.GetParametrizedQuery();
 
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+      ExecuteMappingQuery(sqlQuery, linkedObjectTypesPairId, dbConnection);
     }
 
     /// <summary>
@@ -303,27 +326,7 @@
     /// </summary>
     internal void InsertAlreadyMappedObjects(Guid linkedObjectTypesPairId, ReferencesDictionaryTable toTable, ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, IQcDbConnection dbConnection)
     {
-      var queryBuilder = new QueryBuilder(
-        @"insert into [$referencesDictionaryTable](sourceObjectId, targetObjectId, targetObject, linkedObjectTypesPairId)
-                  select sourceTable.objectId, targetTable.objectId, targetTable.systemEntry, @linkedObjectTypesPairId from
-                    (select * from [$mappingStorageTable] where linkedObjectTypesPairId = @linkedObjectTypesPairId) as mt
-                    inner join [$sourceImportStorageTable] sourceTable on sourceTable.isFiltered is null and sourceTable.objectId = mt.$sourceAnchorColumn
-                    inner join [$targetImportStorageTable] targetTable on targetTable.isFiltered is null and targetTable.objectId = mt.$targetAnchorColumn
-                ");
-      queryBuilder.AddParameter("$referencesDictionaryTable", toTable.TableName);
-      queryBuilder.AddParameter("$mappingStorageTable", this.storageTable.TableName);
-      queryBuilder.AddParameter("$sourceImportStorageTable", sourceImportStorage.ImportTable.TableName);
-      queryBuilder.AddParameter("$targetImportStorageTable", targetImportStorage.ImportTable.TableName);
-      queryBuilder.AddParameter("$sourceAnchorColumn", this.storageTable.GetAnchorColumn(sourceImportStorage.ConnectionId).Name);
-      queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(targetImportStorage.ConnectionId).Name);
-      string sqlQuery = queryBuilder.GetParametrizedQuery();
-
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+      InsertReferences(linkedObjectTypesPairId, toTable, JoinSide.FromImport("source", sourceImportStorage), JoinSide.FromImport("target", targetImportStorage), dbConnection);
     }
 
     /// <summary>
@@ -332,31 +335,10 @@
     /// </summary>
     internal void InsertAlreadyMappedObjects(Guid linkedObjectTypesPairId, ReferencesDictionaryTable toTable, ConnectorSubSpace sourceSubSpace, ImportExecutionStorage targetImportStorage, IQcDbConnection dbConnection)
     {
-      var queryBuilder = new QueryBuilder(
-        @"insert into [$referencesDictionaryTable](sourceObjectId, targetObjectId, targetObject, linkedObjectTypesPairId)
-                  select sourceTable.objectId, targetTable.objectId, targetTable.systemEntry, @linkedObjectTypesPairId from
-                    (select * from [$mappingStorageTable] where linkedObjectTypesPairId = @linkedObjectTypesPairId) as mt
-                    inner join [$sourceConnectorSpaceTable] sourceTable on sourceTable.objectType = @sourceObjectType and sourceTable.objectId = mt.$sourceAnchorColumn
-                    inner join [$targetImportStorageTable] targetTable on targetTable.isFiltered is null and targetTable.objectId = mt.$targetAnchorColumn
-                ");
-      queryBuilder.AddParameter("$referencesDictionaryTable", toTable.TableName);
-      queryBuilder.AddParameter("$mappingStorageTable", this.storageTable.TableName);
-      queryBuilder.AddParameter("$sourceConnectorSpaceTable", sourceSubSpace.MainTable.TableName);
-      queryBuilder.AddParameter("$targetImportStorageTable", targetImportStorage.ImportTable.TableName);
-      queryBuilder.AddParameter("$sourceAnchorColumn", this.storageTable.GetAnchorColumn(sourceSubSpace.ConnectionId).Name);
-      queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(targetImportStorage.ConnectionId).Name);
-      string sqlQuery = queryBuilder.GetParametrizedQuery();
-
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@sourceObjectType", sourceSubSpace.ObjectType),
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
       // The subspace read lock is taken before the mapping table lock and released after it,
-      // because using blocks dispose in reverse order.
+      // because InsertReferences takes and releases the latter inside this block.
       using (sourceSubSpace.SetReadLock(dbConnection))
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+        InsertReferences(linkedObjectTypesPairId, toTable, JoinSide.FromSubSpace("source", sourceSubSpace), JoinSide.FromImport("target", targetImportStorage), dbConnection);
     }
 
     /// <summary>
@@ -365,31 +347,10 @@
     /// </summary>
     internal void InsertAlreadyMappedObjects(Guid linkedObjectTypesPairId, ReferencesDictionaryTable toTable, ImportExecutionStorage sourceImportStorage, ConnectorSubSpace targetSubSpace, IQcDbConnection dbConnection)
     {
-      var queryBuilder = new QueryBuilder(
-        @"insert into [$referencesDictionaryTable](sourceObjectId, targetObjectId, targetObject, linkedObjectTypesPairId)
-                  select sourceTable.objectId, targetTable.objectId, targetTable.systemEntry, @linkedObjectTypesPairId from
-                    (select * from [$mappingStorageTable] where linkedObjectTypesPairId = @linkedObjectTypesPairId) as mt
-                    inner join [$sourceImportStorageTable] sourceTable on sourceTable.isFiltered is null and sourceTable.objectId = mt.$sourceAnchorColumn
-                    inner join [$targetConnectorSpaceTable] targetTable on targetTable.objectType = @targetObjectType and targetTable.objectId = mt.$targetAnchorColumn
-                ");
-      queryBuilder.AddParameter("$referencesDictionaryTable", toTable.TableName);
-      queryBuilder.AddParameter("$mappingStorageTable", this.storageTable.TableName);
-      queryBuilder.AddParameter("$sourceImportStorageTable", sourceImportStorage.ImportTable.TableName);
-      queryBuilder.AddParameter("$targetConnectorSpaceTable", targetSubSpace.MainTable.TableName);
-      queryBuilder.AddParameter("$sourceAnchorColumn", this.storageTable.GetAnchorColumn(sourceImportStorage.ConnectionId).Name);
-      queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(targetSubSpace.ConnectionId).Name);
-      string sqlQuery = queryBuilder.GetParametrizedQuery();
-
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@targetObjectType", targetSubSpace.ObjectType),
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
-      // The target subspace read lock wraps the shared lock on the mapping table for the whole
-      // statement.
+      // The target subspace read lock wraps the shared lock that InsertReferences takes on the
+      // mapping table.
       using (targetSubSpace.SetReadLock(dbConnection))
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+        InsertReferences(linkedObjectTypesPairId, toTable, JoinSide.FromImport("source", sourceImportStorage), JoinSide.FromSubSpace("target", targetSubSpace), dbConnection);
     }
 
     /// <summary>
@@ -398,33 +359,11 @@
     /// </summary>
     internal void InsertAlreadyMappedObjects(Guid linkedObjectTypesPairId, ReferencesDictionaryTable toTable, ConnectorSubSpace sourceSubSpace, ConnectorSubSpace targetSubSpace, IQcDbConnection dbConnection)
     {
-      var queryBuilder = new QueryBuilder(
-        @"insert into [$referencesDictionaryTable](sourceObjectId, targetObjectId, targetObject, linkedObjectTypesPairId)
-                  select sourceTable.objectId, targetTable.objectId, targetTable.systemEntry, @linkedObjectTypesPairId from
-                    (select * from [$mappingStorageTable] where linkedObjectTypesPairId = @linkedObjectTypesPairId) as mt
-                    inner join [$sourceConnectorSpaceTable] sourceTable on sourceTable.objectType = @sourceObjectType and sourceTable.objectId = mt.$sourceAnchorColumn
-                    inner join [$targetConnectorSpaceTable] targetTable on targetTable.objectType = @targetObjectType and targetTable.objectId = mt.$targetAnchorColumn
-                ");
-      queryBuilder.AddParameter("$referencesDictionaryTable", toTable.TableName);
-      queryBuilder.AddParameter("$mappingStorageTable", this.storageTable.TableName);
-      queryBuilder.AddParameter("$sourceConnectorSpaceTable", sourceSubSpace.MainTable.TableName);
-      queryBuilder.AddParameter("$targetConnectorSpaceTable", targetSubSpace.MainTable.TableName);
-      queryBuilder.AddParameter("$sourceAnchorColumn", this.storageTable.GetAnchorColumn(sourceSubSpace.ConnectionId).Name);
-      queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(targetSubSpace.ConnectionId).Name);
-      string sqlQuery = queryBuilder.GetParametrizedQuery();
-
-      var sqlParams = new SqlParameter[]{
-        new SqlParameter("@sourceObjectType", sourceSubSpace.ObjectType),
-        new SqlParameter("@targetObjectType", targetSubSpace.ObjectType),
-        new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId)
-      };
-
-      // Locks are taken in order: source subspace, then target subspace, then the mapping table.
-      // They are released in reverse order.
+      // Locks are taken in order: source subspace, then target subspace, then the mapping table
+      // inside InsertReferences. They are released in reverse order.
       using (sourceSubSpace.SetReadLock(dbConnection))
       using (targetSubSpace.SetReadLock(dbConnection))
-      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
-        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+        InsertReferences(linkedObjectTypesPairId, toTable, JoinSide.FromSubSpace("source", sourceSubSpace), JoinSide.FromSubSpace("target", targetSubSpace), dbConnection);
     }
 
     /// <summary>
@@ -457,6 +396,45 @@
     }
 
     /// <summary>
+    /// The one query behind every overload that fills a references dictionary. Callers hold the
+    /// read locks of any subspaces involved; the mapping table lock is taken here.
+    /// </summary>
+    private void InsertReferences(Guid linkedObjectTypesPairId, ReferencesDictionaryTable toTable, JoinSide source, JoinSide target, IQcDbConnection dbConnection)
+    {
+      var queryBuilder = new QueryBuilder(string.Format(
+        @"insert into [$referencesDictionaryTable](sourceObjectId, targetObjectId, targetObject, linkedObjectTypesPairId)
+                  select sourceTable.objectId, targetTable.objectId, targetTable.systemEntry, @linkedObjectTypesPairId from
+                    (select * from [$mappingStorageTable] where linkedObjectTypesPairId = @linkedObjectTypesPairId) as mt
+                    inner join [$sourceObjectsTable] sourceTable on {0} and sourceTable.objectId = mt.$sourceAnchorColumn
+                    inner join [$targetObjectsTable] targetTable on {1} and targetTable.objectId = mt.$targetAnchorColumn
+                ", source.RowCondition, target.RowCondition));
+      queryBuilder.AddParameter("$referencesDictionaryTable", toTable.TableName);
+      queryBuilder.AddParameter("$mappingStorageTable", this.storageTable.TableName);
+      queryBuilder.AddParameter("$sourceObjectsTable", source.TableName);
+      queryBuilder.AddParameter("$targetObjectsTable", target.TableName);
+      queryBuilder.AddParameter("$sourceAnchorColumn", this.storageTable.GetAnchorColumn(source.ConnectionId).Name);
+      queryBuilder.AddParameter("$targetAnchorColumn", this.storageTable.GetAnchorColumn(target.ConnectionId).Name);
+      string sqlQuery = queryBuilder.GetParametrizedQuery();
+
+      ExecuteMappingQuery(sqlQuery, linkedObjectTypesPairId, dbConnection, source.SqlParams.Concat(target.SqlParams).ToArray());
+    }
+
+    /// <summary>
+    /// Binds the pair id after any object type parameters and runs the query on the caller's
+    /// connection.
+    /// </summary>
+    private void ExecuteMappingQuery(string sqlQuery, Guid linkedObjectTypesPairId, IQcDbConnection dbConnection, params SqlParameter[] objectTypeParams)
+    {
+      var sqlParams = objectTypeParams
+        .Concat(new SqlParameter[]{ new SqlParameter("@linkedObjectTypesPairId", linkedObjectTypesPairId) })
+        .ToArray();
+
+      // Only the mapping storage table is locked here, shared, for the length of the statement.
+      using (var dbLock = dbConnection.SetLock(this.storageTable.TableName, DbLockMode.Shared))
+        dbConnection.ExecuteNonQuery(sqlQuery, sqlParams);
+    }
+
+    /// <summary>
     /// Deletes rows that match both the anchor in the given connection's column and the pair id. It
     /// takes no lock and starts no transaction, so callers supply both through the connection they
     /// pass in.
